A seated guest should play the both-sides talking clip whenever both linked reactions are active. Today that only happens when the two modes are identical. If one side is on "call" while the other is on "pop" or "miss", the guest turns to one side and ignores the other, and which side wins depends on the order of the checks. Any mix of call, pop and miss on the two sides should give the both-sides motion. All other combinations should behave as now. The per-frame motion and clip selection should also stop being spelled out case by case, so that each rule can be read in one place.

I start with what a frame does now. Update looks at the mode of reaction_a and reaction_b in three near-identical groups, one for "call", one for "pop" and one for "miss", and then in a fourth group that deals with empty modes. Each group can write motion, and nothing stops a later group from overwriting what an earlier one wrote. After that, a talking motion selects one of three branches, and each of those holds its own six-case switch from guest to a clip name.

The flaw is in how the three groups define "both". Each one sets "talk_w" only when both sides hold the same word. When the words differ, no group ever sees both sides as active, so each group that matches reports a single side and the last group to match wins. The field comment on reaction_b says that both sides active maps to "_w", and the code does not keep to that as soon as the two active modes differ.

Take a on "call" and b on "pop". The call group writes "talk_l" because only a matches. The pop group then writes "talk_r" because only b matches. The miss group and the empty-mode group leave it alone, so guest 3 plays "restrant_guest3_r" and appears to ignore the side that is calling. With the new rules both sides count as talking, motion becomes "talk_w" and the same guest plays "restrant_guest3_w".

The reverse pairing shows that the present result is an accident of order. With a on "miss" and b on "pop", the pop group writes "talk_r" and the miss group then writes "talk_l". Swap the words and the answer flips to "talk_r". So the side that wins is simply the one whose word is tested later, which says nothing about what the guest should be doing. Under the new rules both orders give "talk_w".

The smallest repair would be a fifth group at the end that catches mixed pairs. I don't want that, because it would be one more overwrite on top of four, and the reader would still have to run the whole sequence mentally to learn the answer. The real question is whether each side is talking, and that can be asked once per side. So is_talking answers it for a single mode, and choose_motion combines the two answers and returns at the first rule that applies.

An even shorter rule is tempting: treat any non-empty mode as active. It would fix the mixed pairs too, but it changes results nobody is asking about. Suppose a holds some word outside the three and b holds "call". At present only the call group matches, on b, and the guest gets "talk_r". Under the shorter rule it would get "talk_w". I can't tell from this code whether part_time_reaction uses further modes, so I keep the explicit list of three words and leave that case as it is.

The empty-mode rules currently come last and therefore override everything before them. To keep that priority in a function that returns early, they have to come first. Both empty gives an empty motion. Only a empty gives "talk_r", whatever b holds, and only b empty gives "talk_l", whatever a holds. That also preserves the point made in the old comment, that an unlisted mode still counts when the opposite side is empty.

One more case needs care. If both modes are non-empty and neither is one of the three words, no present check matches and motion keeps the value from the previous frame. That may or may not be intentional, but it is observable, so choose_motion returns the current motion field there. This is why it is an instance method and not a static one. The comment on motion should name this exact situation, since "no check in Update matches" no longer describes the code.

The other half of the work is the clip selection. The three switches differ only in the last letter of the clip name, and the both-sides branch is about to be reached more often, so this is a sensible moment to give them one shape. I move the names into three arrays in guest order, and play_talk enables the Animator and plays the entry for the current guest. With guest 5 and "talk_r", the old switch plays "restrant_guest5_r", and index 4 of clips_r is the same string.

I did consider building the name from guest and a suffix. It would be shorter, but it would create a new string on every frame that a guest is talking, where the present code uses literals. It would also make the clip names impossible to find by searching for them, which matters because they have to match state names in the Animator. The arrays keep the literals, odd spelling included, and cost a few more lines.

An out-of-range guest has to behave as it does now. Each switch has no default, so any id outside 1 to 6 enables the Animator and requests no clip. play_talk therefore sets enabled before the bounds test and calls Play only when guest is from 1 to clips.Length, which is 6 for each array. Without that test, a guest of 0 would throw an index exception on every frame with a talking motion, which would be a regression. I also keep calling Play on every frame and not only when motion changes, so the way clips are requested over time is unaffected.

Reading the modes once at the top of Update is a consequence of the new shape, not a goal in itself. Both values go into locals and are passed on, so all rules in a frame judge the same pair. If a reaction object or its component is missing, the first read still fails in Update as it does today, and I add no handling for that. The public fields keep their names and types, so Inspector assignments are not disturbed, and motion still holds one of the same four values.

Several comments need to follow. The summary on Update uses precisely the call and pop pair as its example and says that talk_r is used, which becomes false. The reaction_b comment should say that differing active modes also count as both, and what counts as active. The header should say that motion expresses which sides are talking, and the note on anim should no longer claim that every Play call sits in Update.

A test should set the modes on two reaction objects, let a frame run and read motion, since that field is public. It should cover all nine pairs of call, pop and miss and expect "talk_w" for each; six of those fail under the present lines. Beside them I would pin the behaviour that must not move: one side empty in each direction, both empty, an unlisted word against "call", and two unlisted words holding the previous motion. For the clips, a check over guests 1 to 6 and the three motions would catch a slip in the arrays, and a guest of 0 should pass through without an exception.

@@ -3,8 +3,9 @@
  * part_time_reaction objects. Awake caches the Animator and switches it off. Start then reads
  * which guest sits at this object's seat from a Manager or part_time component in the scene, and
  * picks the sprite, draw order and local position for that guest and seat. Each frame, Update
- * turns the two reactions' mode strings into a motion value. It then either plays the matching
- * per-guest Animator state or stops the Animator and restores the still sprite. The guest id
+ * turns the two reactions' mode strings into a motion value that says which sides are talking.
+ * It then either plays the matching per-guest Animator state or stops the Animator and restores
+ * the still sprite. The guest id
  * chosen in Start is the key that the per-frame logic uses to pick clip names and sprites.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public GameObject reaction_a;
     /// <summary>
     /// Counterpart of reaction_a: an active mode here alone maps to the "_r" clips, and both sides
-    /// active maps to "_w".
+    /// active maps to "_w", also when the two modes differ. The active modes are call, pop and
+    /// miss; any other non-empty mode counts only while the opposite side's mode is "".
     /// </summary>
     public GameObject reaction_b;
 
@@ -34,8 +36,9 @@
     /// </summary>
     public int guest;
     /// <summary>
-    /// Holds "talk_l", "talk_r", "talk_w" or "". As a field it survives between frames, so when no
-    /// check in Update matches, the previous frame's value is reused.
+    /// Holds "talk_l", "talk_r", "talk_w" or "". As a field it survives between frames, so when
+    /// both modes are non-empty and neither is call, pop or miss, the previous frame's value is
+    /// reused.
     /// </summary>
     public string motion;
     /// <summary>
@@ -49,9 +52,28 @@
     public Sprite guest5;
     public Sprite guest6;
     /// <summary>
-    /// Cached in Awake and used for every Play call in Update.
+    /// Cached in Awake and used for every Play call.
     /// </summary>
     Animator anim;
+
+    /// <summary>
+    /// Clip names for each talking motion in guest id order: guest 1 is at index 0, guest 6 at 5.
+    /// </summary>
+    static readonly string[] clips_l =
+    {
+        "restrant_guest1_l", "restrant_guest2_l", "restrant_guest3_l",
+        "restrant_guest4_l", "restrant_guest5_l", "restrant_guest6_l"
+    };
+    static readonly string[] clips_r =
+    {
+        "restrant_guest1_r", "restrant_guest2_r", "restrant_guest3_r",
+        "restrant_guest4_r", "restrant_guest5_r", "restrant_guest6_r"
+    };
+    static readonly string[] clips_w =
+    {
+        "restrant_guest1_w", "restrant_guest2_w", "restrant_guest3_w",
+        "restrant_guest4_w", "restrant_guest5_w", "restrant_guest6_w"
+    };
 
     /// <summary>
     /// With the Animator off, the sprite chosen in Start is shown as a still image until Update
@@ -255,173 +277,30 @@
         }
     }
     /// <summary>
-    /// The four mode checks run in sequence, and each later match overwrites motion, so the
-    /// empty-mode checks have the final say. For example, with a="call" and b="pop", the call
-    /// checks give talk_l, the pop checks overwrite it with talk_r, and nothing later matches, so
-    /// talk_r is used. If exactly one mode is "", the other side decides whatever its mode is.
+    /// Reads both modes once per frame, turns the pair into motion and plays the clip for it. Two
+    /// active modes give talk_w even when they differ, for example a="call" with b="pop". If
+    /// exactly one mode is "", the other side decides whatever its mode is.
     /// </summary>
     void Update()
     {
-        //reactionのmodeがcallの場合、両方ならtalk_w、aならtalk_l、bならtalk_rがmotion変数に格納される。
-        if (reaction_a.GetComponent<part_time_reaction>().mode == "call" && reaction_b.GetComponent<part_time_reaction>().mode == "call")
-        {
-            motion = "talk_w";
-        }
-        else if (reaction_a.GetComponent<part_time_reaction>().mode == "call")
-        {
-            motion = "talk_l";
-        }
-        else if (reaction_b.GetComponent<part_time_reaction>().mode == "call")
-        {
-            motion = "talk_r";
-        }
-        //ポップした状態のmodeの場合も同様に格納される。
-        if (reaction_a.GetComponent<part_time_reaction>().mode == "pop" && reaction_b.GetComponent<part_time_reaction>().mode == "pop")
-        {
-            motion = "talk_w";
-        }
-        else if (reaction_a.GetComponent<part_time_reaction>().mode == "pop")
-        {
-            motion = "talk_l";
-        }
-        else if (reaction_b.GetComponent<part_time_reaction>().mode == "pop")
-        {
-            motion = "talk_r";
-        }
-        //落とした状態（reaction_xのmodeがmiss）の場合も同様に格納される。
-        if (reaction_a.GetComponent<part_time_reaction>().mode == "miss" && reaction_b.GetComponent<part_time_reaction>().mode == "miss")
-        {
-            motion = "talk_w";
-        }
-        else if (reaction_a.GetComponent<part_time_reaction>().mode == "miss")
-        {
-            motion = "talk_l";
-        }
-        else if (reaction_b.GetComponent<part_time_reaction>().mode == "miss")
-        {
-            motion = "talk_r";
-        }
-        //両方のreactionのmodeが空欄の場合、motion変数の内容が空欄になる。
-        if (reaction_a.GetComponent<part_time_reaction>().mode == "" && reaction_b.GetComponent<part_time_reaction>().mode == "")
-        {
-            // Both reactions idle clears motion, which sends this frame to the final else branch
-            // and stops the Animator.
-            motion = "";
-        }
-        else if (reaction_a.GetComponent<part_time_reaction>().mode == "")
-        {
-            // Only reaction_b is non-empty here, so the right-side clip is chosen even if b's mode
-            // is none of call, pop or miss.
-            motion = "talk_r";
-        }
-        else if (reaction_b.GetComponent<part_time_reaction>().mode == "")
-        {
-            // Mirror of the case above: only reaction_a is non-empty, so the left-side clip is
-            // chosen.
-            motion = "talk_l";
-        }
+        //両方のreactionのmodeを取得し、その組み合わせからmotion変数を決める。
+        string mode_a = reaction_a.GetComponent<part_time_reaction>().mode;
+        string mode_b = reaction_b.GetComponent<part_time_reaction>().mode;
+        motion = choose_motion(mode_a, mode_b);
 
         //motion変数の中身に応じて、客ごとのアニメーションを実行する。
         if (motion == "talk_l")
         {
-            // The Animator is enabled again on every frame the motion holds, and the clip name is
-            // built from the guest id. For example, guest 3 with talk_l plays "restrant_guest3_l".
-            // A guest outside 1 to 6 leaves the Animator enabled with no clip requested here.
-            GetComponent<Animator>().enabled = true;
-
-            switch (guest)
-            {
-                case 1:
-                    anim.Play("restrant_guest1_l");
-                    break;
-
-                case 2:
-                    anim.Play("restrant_guest2_l");
-                    break;
-
-                case 3:
-                    anim.Play("restrant_guest3_l");
-                    break;
-
-                case 4:
-                    anim.Play("restrant_guest4_l");
-                    break;
-
-                case 5:
-                    anim.Play("restrant_guest5_l");
-                    break;
-                case 6:
-                    anim.Play("restrant_guest6_l");
-                    break;
-
-
-            }
+            // For example, guest 3 with talk_l plays "restrant_guest3_l".
+            play_talk(clips_l);
         }
         else if (motion == "talk_r")
         {
-            // Same pattern for the right-side motion: guest 5 plays "restrant_guest5_r".
-            GetComponent<Animator>().enabled = true;
-
-            switch (guest)
-            {
-                case 1:
-                    anim.Play("restrant_guest1_r");
-                    break;
-
-                case 2:
-                    anim.Play("restrant_guest2_r");
-                    break;
-
-                case 3:
-                    anim.Play("restrant_guest3_r");
-                    break;
-
-                case 4:
-                    anim.Play("restrant_guest4_r");
-                    break;
-
-                case 5:
-                    anim.Play("restrant_guest5_r");
-                    break;
-                case 6:
-                    anim.Play("restrant_guest6_r");
-                    break;
-
-            }
+            play_talk(clips_r);
         }
         else if (motion == "talk_w")
         {
-            // Same pattern when both reactions are active: guest 6 plays "restrant_guest6_w".
-            GetComponent<Animator>().enabled = true;
-
-            switch (guest)
-            {
-                case 1:
-                    anim.Play("restrant_guest1_w");
-                    break;
-
-                case 2:
-                    anim.Play("restrant_guest2_w");
-                    break;
-
-                case 3:
-                    anim.Play("restrant_guest3_w");
-                    break;
-
-                case 4:
-                    anim.Play("restrant_guest4_w");
-                    break;
-
-                case 5:
-                    anim.Play("restrant_guest5_w");
-                    break;
-
-                case 6:
-                    anim.Play("restrant_guest6_w");
-                    break;
-
-
-            }
+            play_talk(clips_w);
         }
         else
         {
@@ -465,4 +344,60 @@
         }
 
     }
+    /// <summary>
+    /// The empty-mode rules come first, so a side facing an idle one decides even if its mode is
+    /// none of call, pop or miss.
+    /// </summary>
+    string choose_motion(string mode_a, string mode_b)
+    {
+        //両方のmodeが空欄の場合、motionも空欄になる。
+        if (mode_a == "" && mode_b == "")
+        {
+            return "";
+        }
+        //片方だけが空欄の場合、もう片方の側を向く。
+        if (mode_a == "")
+        {
+            return "talk_r";
+        }
+        if (mode_b == "")
+        {
+            return "talk_l";
+        }
+
+        //call、pop、missの種類が違っていても、両方ならtalk_wになる。
+        bool talking_a = is_talking(mode_a);
+        bool talking_b = is_talking(mode_b);
+        if (talking_a && talking_b)
+        {
+            return "talk_w";
+        }
+        if (talking_a)
+        {
+            return "talk_l";
+        }
+        if (talking_b)
+        {
+            return "talk_r";
+        }
+        //どれにも当てはまらない場合、前のフレームのmotionのままにする。
+        return motion;
+    }
+    bool is_talking(string mode)
+    {
+        return mode == "call" || mode == "pop" || mode == "miss";
+    }
+    /// <summary>
+    /// Enables the Animator and plays the current guest's entry of clips. A guest outside 1 to 6
+    /// leaves the Animator enabled with no clip requested.
+    /// </summary>
+    void play_talk(string[] clips)
+    {
+        GetComponent<Animator>().enabled = true;
+
+        if (guest >= 1 && guest <= clips.Length)
+        {
+            anim.Play(clips[guest - 1]);
+        }
+    }
 }
